A dial indicator read currently returns the first measurement that comes back. If the spindle is still settling after contact, that can be a transient value. Callers who need a settled reading have no way to ask for one.

I want an option to require several consecutive identical readings before a value is accepted, with a cap on how many reads may be attempted. If the reading never settles within that cap, the read should end with a warning failure. Existing callers who pass neither setting must keep today's single-read behaviour.

Today `Execute` does one round trip. It stamps `requestedAtMs`, builds a fresh `DialIndicatorLineDecoder`, sends the measurement request through `_transport.SendAndWaitForNotify`, and lets the notify callback stop at the first line that `DialIndicatorProtocol.ParseMeasurementLine` accepts. It then wraps that single `measurement` in an `AccessorySample<DialIndicatorValue>`. Nothing looks at whether the value is stable.

On a dial indicator that matters. The plunger can still be moving when the request goes out, so the first line parsed may be a value on its way to the final one. The caller gets that value with no hint that it was transient.

The natural place for a stability rule is this command, because it already owns the request/response cycle. I want `Execute` to repeat the existing single read and compare each new measurement's `Value` with the previous one. It accepts the value once a configured number of consecutive reads agree. A second setting caps how many reads are attempted.

To get there I move the current body of `Execute` almost unchanged into a private `ReadOnce` that returns `VLResult<DialIndicatorMeasurement, Failure>`. The decoder, the callback, the "DT" handling and the "did not contain a measurement" warning all stay exactly as they are. The only difference is that on success `ReadOnce` returns the raw `measurement` instead of building the sample. `Execute` becomes the loop that calls `ReadOnce` and decides when to stop.

I considered other approaches. One was to keep one request and wait for several notifications inside the callback. That would depend on the device streaming more lines after a single `BuildRequestMeasurementCommand`, and nothing here says it does. The callback also returns true at the first parsed line, so changing that would alter how a reply is consumed.

Another was averaging several reads. The type of `measurement.Value` is not spelled out here, so arithmetic on it is a guess. It is probably numeric, but `Equals` works whatever it is. Averaging would also return a value the indicator never showed, which is the wrong result for a gauge reading.

Issuing the request repeatedly uses only what the command already calls. It also keeps each read's decoder separate, so the comment about a new decoder per call still holds; it now says per read rather than per `Execute` call.

The constructor gains two optional parameters, `requiredStableReads` and `maxReadAttempts`, both defaulting to 1. `DialIndicatorsService` builds the command with the five existing arguments and then returns `command.Execute()`, so that call still compiles and behaves as now. I normalise the values in the constructor. `requiredStableReads` is raised to at least 1. `maxReadAttempts` is raised to at least `_requiredStableReads`, so a configuration that could never succeed, such as three required reads with two attempts, becomes three attempts instead of a guaranteed failure.

In the loop, `matchingReads` starts at 0. A measurement whose `Value.Equals(last.Value)` when `matchingReads > 0` increments the count; anything else resets it to 1. The guard on `matchingReads > 0` keeps the first read from being compared with the `default` measurement. Without it, a first value equal to the default value would still count only once.

When the count reaches `_requiredStableReads`, the sample is built from the last measurement. `requestedAtMs` is still taken once before the first read, so the sample spans the whole settling period. `ReceivedAtMs` comes from the read that confirmed stability. If the loop runs out of attempts, `Execute` returns a new warning `AccessoryFailure` with the code "DialIndicatorReadNotStable", matching the style of the existing no-measurement warning.

Failures keep their current meaning and end the loop immediately. A transport failure, a decoder error, an unparsable "DT" line, or a reply without a measurement comes back from `ReadOnce` as a failure, and `Execute` returns it unchanged. I don't retry on those. A device that answers garbage is not settling, and retrying would hide real faults.

`_timeoutMs` stays per read rather than total. With several attempts the worst-case wait grows to roughly `maxReadAttempts` times the timeout, which callers choosing a cap should know. Equality is exact, which suits a gauge whose readings are quantised to its resolution. A tolerance could come later if a device reports noisy low digits.

Two examples with values a device might report. Suppose successive reads give 0.12, 0.13, 0.13 with `requiredStableReads` 2 and `maxReadAttempts` 4. Today the command returns 0.12 after one request. With the change, read one sets the count to 1, read two differs and resets it to 1, and read three matches, reaching 2. The command returns 0.13 after three requests, with the third read's receipt time.

With the defaults, the same device gives 0.12 after one request, exactly as now. Reads 0.10, 0.11, 0.12 with a required 2 and a cap of 3 never match, so the caller gets the "DialIndicatorReadNotStable" warning.

Tests should pin down several cases. Defaults issue exactly one request and return the first measurement. Consecutive matches stop the loop early. A mismatch resets the count. A cap smaller than the required count is raised. Exhausting attempts yields the warning with that code. A failure on any read is returned at once without further requests. The sample's `RequestedAtMs` should also be checked to come from before the first read.

@@ -3,8 +3,10 @@
  * each notification's bytes through a line decoder, and trying to parse each non-blank line as a
  * measurement. The notify callback returns true to stop at the first parsed measurement, returns a
  * failure on a decoder error or on an unparsable line starting with "DT", and returns false to
- * keep waiting. Once the transport returns, the captured measurement becomes a sample stamped with
- * the request time and the receipt time, or a warning failure if no measurement arrived.
+ * keep waiting. Once the transport returns, the captured measurement is returned, or a warning
+ * failure if no measurement arrived. Execute repeats such reads until the configured number of
+ * consecutive identical values is seen, then builds a sample stamped with the first request time
+ * and the last receipt time; if the attempt limit is reached first, it returns a warning failure.
  */
 using Cysharp.Threading.Tasks;
 using Libraries;
@@ -24,12 +26,18 @@
 
         private readonly Units _unit;
 
+        private readonly int _requiredStableReads;
+
+        private readonly int _maxReadAttempts;
+
         public ReadDialIndicatorValueCommand(
             BleAccessoryTransport transport,
             AccessoryBleProfile profile,
             DialIndicatorDevice device,
             int timeoutMs,
-            Units unit
+            Units unit,
+            int requiredStableReads = 1,
+            int maxReadAttempts = 1
         )
         {
             _transport = transport;
@@ -37,12 +45,49 @@
             _device = device;
             _timeoutMs = timeoutMs;
             _unit = unit;
+            _requiredStableReads = System.Math.Max(1, requiredStableReads);
+            _maxReadAttempts = System.Math.Max(_requiredStableReads, maxReadAttempts);
         }
 
         public async UniTask<VLResult<AccessorySample<DialIndicatorValue>, Failure>> Execute()
         {
             long requestedAtMs = NowMs();
-            // A new decoder is created for each Execute call, so buffered partial lines carry
+            DialIndicatorMeasurement last = default;
+            int matchingReads = 0;
+
+            for (int attempt = 0; attempt < _maxReadAttempts; attempt++)
+            {
+                var readResult = await ReadOnce();
+                if (!readResult.TryPick(out DialIndicatorMeasurement current, out var failure))
+                    return failure;
+
+                // The first read starts the run; later reads extend it only when the value repeats.
+                matchingReads = matchingReads > 0 && current.Value.Equals(last.Value)
+                    ? matchingReads + 1
+                    : 1;
+                last = current;
+
+                if (matchingReads >= _requiredStableReads)
+                {
+                    return new AccessorySample<DialIndicatorValue>(
+                        _device.Id,
+                        new DialIndicatorValue(last.Value, _unit),
+                        requestedAtMs,
+                        last.ReceivedAtMs
+                    );
+                }
+            }
+
+            return (Failure)new AccessoryFailure(
+                "Dial indicator reading did not settle within the allowed number of reads.",
+                FailureType.Warning,
+                "DialIndicatorReadNotStable"
+            );
+        }
+
+        private async UniTask<VLResult<DialIndicatorMeasurement, Failure>> ReadOnce()
+        {
+            // A new decoder is created for each read, so buffered partial lines carry
             // across the notifications of this read only.
             DialIndicatorLineDecoder decoder = new(maxBufferSize: 4096);
             DialIndicatorMeasurement measurement = default;
@@ -96,12 +141,7 @@
                 );
             }
 
-            return new AccessorySample<DialIndicatorValue>(
-                _device.Id,
-                new DialIndicatorValue(measurement.Value, _unit),
-                requestedAtMs,
-                measurement.ReceivedAtMs
-            );
+            return measurement;
         }
 
         private static long NowMs() =>
